The add-in tests repeat the same steps several times. Each case conversion and Chinese conversion check selects text, runs a command and compares the whole editor text. The second step of each of those tests selects by bare numbers such as (0, 6) and (2, 7), so a reader has to count characters to see what is converted. The three date and time dialog runs each repeat the command caption and the list lookup. I want these steps written once, with every selection stated as the text it covers. All existing checks must stay, and a mistyped selection should fail with a clear message.

The test class has a Select helper that sets the editor text and selects the first occurrence of a part, using text.IndexOf(part). The conversion tests use it only for their first step. ChineseConversionChangesOnlyTheSelection then calls this.editor.Select(0, 6), and CaseConversionChangesOnlyTheSelection calls this.editor.Select(2, 7). Both tests follow the same select, run and assert sequence twice. In the case test, (2, 7) on "abC DEF Ghi" covers "C DEF G", but that is only clear after counting. If someone later edits the sample text, the numbers quietly point at the wrong characters.

The date and time tests have a similar problem. InsertDateTimeInsertsTheChosenFormat and InsertDateTimeTakesTheFirstWhenNoneIsChosenAndCancelChangesNothing call this.WithDialog(() => this.Run("插入日期和时间"), dialog => ...) three times in total. The two callbacks that use the list both start by casting Find(dialog, "lbx_dateTime") to ListBox. The caption and the control name are therefore written in several places, and only the action on the dialog differs between the runs.

I want to split Select in two. Select(text, part) sets the text and then calls a new Select(part) that works on the current editor text. The conversion tests can then name each selection by its content, and the second step can simply select the converted text. On "abC DEF Ghi", IndexOf("C DEF G") is 2 and the length is 7, which is exactly the old (2, 7). On "簡體中文漢字 ok", IndexOf("簡體中文漢字") is 0 and the length is 6, which is the old (0, 6). The selections the commands act on stay the same.

On top of that I add AssertConversion(part, caption, expected). It selects part, runs the caption and compares the whole editor text with expected. Comparing the whole text is what shows that only the selection changed, which is the point of both test names. Each conversion test then becomes one line that sets the starting text and two lines that convert. The comment about "c DEF g" stays next to the first case call. The comment about selecting the same six characters again stays and is still true, because "簡體中文漢字" is those six characters.

I considered making the helper take the full text each time, through the two-argument Select. That would reset the editor between steps, so the second step would no longer run on the text the first command actually produced. It would still pass, since the previous assert already pinned that text. But chaining on the live text is closer to what the tests mean to show, so the helper selects within the current text.

For the dialog, WithDateTimeDialog(Action<Form, ListBox>) runs the date and time command through WithDialog. It finds lbx_dateTime and hands both the dialog and the list to the callback. The first test keeps its count, SelectedIndex = 4, the chosen entry and the OK click. The second keeps reading the first entry and invoking OnMouseDoubleClick through reflection. The cancel run becomes a one-line callback that ignores the list and clicks btn_cancel. The count of 11 entries and the text comparisons stay exactly as they are. If the command shows no dialog, WithDialog still fails on Assert.NotNull(seen), because the new helper only wraps it.

Another option was to fold all of this into Run, or to give Alert a sibling for the date dialog that returns the list. Run is also used for commands without a dialog, and the date tests need to act inside the dialog while it is open, not after it closes. A callback that receives the list fits how WithDialog already works, and it keeps modal-loop timing out of the tests.

One edge case is a part that does not occur in the text. Today IndexOf gives -1 and that goes straight to editor.Select, which probably throws an out-of-range exception that does not name the part. The new Select(part) asserts that start >= 0, with a message quoting the part and the current text. This makes the helper stricter and gives a typo in a conversion test a readable failure, and every part used today does occur. The comment that warned about -1 changes to say that a missing part now fails in the helper.

Nothing outside these tests is affected. The toolbar test still calls the two-argument Select("abc", "b") and behaves as before. CountWordsCountsTheSelection now selects through the new path by way of the two-argument Select, and the empty-selection prompt test does not select at all. No add-in behaviour, caption or expected string changes. The only difference a reader of test failures sees is the clearer message when a part is missing.

What the tests pin down stays the same after the change. Converting "简体中文汉字" to traditional gives "簡體中文漢字 ok", and converting back restores "简体中文汉字 ok". Upper-casing "c DEF g" in "abc DEF ghi" gives "abC DEF Ghi", and lower-casing "C DEF G" gives "abc def ghi". The date dialog lists 11 entries, replaces "XX" with the chosen or first entry, and leaves the text alone on Cancel.

@@ -60,9 +60,33 @@
         private void Select(string text, string part)
         {
             this.editor.Text = text;
-            // Selects the first occurrence of part: for "ab XX cd" and "XX" that is start 3,
-            // length 2. part must occur in text, since IndexOf would otherwise give -1.
-            this.editor.Select(text.IndexOf(part), part.Length);
+            this.Select(part);
+        }
+
+        private void Select(string part)
+        {
+            // Selects the first occurrence of part in the current text: for "ab XX cd" and "XX" that
+            // is start 3, length 2. A part that does not occur fails here rather than selecting at -1.
+            int start = this.editor.Text.IndexOf(part);
+            Assert.True(start >= 0, "\"" + part + "\" does not occur in \"" + this.editor.Text + "\"");
+            this.editor.Select(start, part.Length);
+        }
+
+        /// <summary>
+        /// Selects part in the current text, runs the command and checks the whole text, so the
+        /// characters around the selection are checked to stay as they were.
+        /// </summary>
+        private void AssertConversion(string part, string caption, string expected)
+        {
+            this.Select(part);
+            this.Run(caption);
+            Assert.Equal(expected, this.editor.Text);
+        }
+
+        /// <summary>Runs the date and time command and hands its dialog and date list to onDialog.</summary>
+        private void WithDateTimeDialog(Action<Form, ListBox> onDialog)
+        {
+            this.WithDialog(() => this.Run("插入日期和时间"), dialog => onDialog(dialog, (ListBox)Find(dialog, "lbx_dateTime")));
         }
 
         /// <summary>Runs a command that opens a modal dialog and hands the dialog to onDialog.</summary>
@@ -175,9 +199,8 @@
             this.Select("ab XX cd", "XX");
             string chosen = null;
             int count = 0;
-            this.WithDialog(() => this.Run("插入日期和时间"), dialog =>
-            {
-                ListBox list = (ListBox)Find(dialog, "lbx_dateTime");
+            this.WithDateTimeDialog((dialog, list) =>
+            {
                 count = list.Items.Count;
                 list.SelectedIndex = 4;
                 chosen = list.Items[4].ToString();
@@ -193,9 +216,8 @@
         {
             this.Select("ab XX cd", "XX");
             string first = null;
-            this.WithDialog(() => this.Run("插入日期和时间"), dialog =>
-            {
-                ListBox list = (ListBox)Find(dialog, "lbx_dateTime");
+            this.WithDateTimeDialog((dialog, list) =>
+            {
                 // No entry is selected, so the first entry is expected in the text.
                 first = list.Items[0].ToString();
                 // A double-click on the list acts as OK.
@@ -205,35 +227,29 @@
             Assert.Equal("ab " + first + " cd", this.editor.Text);
 
             // Cancel must leave the text from the first insertion unchanged.
-            this.WithDialog(() => this.Run("插入日期和时间"), dialog => ((Button)Find(dialog, "btn_cancel")).PerformClick());
+            this.WithDateTimeDialog((dialog, list) => ((Button)Find(dialog, "btn_cancel")).PerformClick());
             Assert.Equal("ab " + first + " cd", this.editor.Text);
         }
 
         [Fact]
         public void ChineseConversionChangesOnlyTheSelection()
         {
-            this.Select("简体中文汉字 ok", "简体中文汉字");
-            this.Run("转换为繁体");
-            Assert.Equal("簡體中文漢字 ok", this.editor.Text);
+            this.editor.Text = "简体中文汉字 ok";
+            this.AssertConversion("简体中文汉字", "转换为繁体", "簡體中文漢字 ok");
 
             // Selects the same six characters again, which now hold the traditional form.
-            this.editor.Select(0, 6);
-            this.Run("转换为简体");
-            Assert.Equal("简体中文汉字 ok", this.editor.Text);
+            this.AssertConversion("簡體中文漢字", "转换为简体", "简体中文汉字 ok");
         }
 
         [Fact]
         public void CaseConversionChangesOnlyTheSelection()
         {
-            this.Select("abc DEF ghi", "c DEF g");
-            this.Run("转换为大写");
+            this.editor.Text = "abc DEF ghi";
             // Only "c DEF g" changes, so the c and g next to the selection are the only letters
             // that become upper case.
-            Assert.Equal("abC DEF Ghi", this.editor.Text);
-
-            this.editor.Select(2, 7);
-            this.Run("转换为小写");
-            Assert.Equal("abc def ghi", this.editor.Text);
+            this.AssertConversion("c DEF g", "转换为大写", "abC DEF Ghi");
+
+            this.AssertConversion("C DEF G", "转换为小写", "abc def ghi");
         }
 
         [Fact]
